When a pending order's order goes out but the server then fails to take the new state of the pending order, the pending order still counts as waiting and not sent. The next load, grid start or resend places the same order a second time, and a cancel marks it cancelled although its order is live. An order that has gone out must not be sent again while the client runs. Each of those occasions should instead save the pending order as executed with its order id, even when no grid of its way runs. Otherwise clients can trade twice.

Execute does two separate things against the server. It sends the order with SyncSend, and when that succeeds it reads order_id from the reply and calls Save with Executed and Sent. The second step can fail after the first has succeeded; the failure text passed to Save, "订单已下达，待执行订单状态保存失败", says exactly that. Apart from that text, the order id lives only in a local variable, so nothing in Execute remembers that the order is out.

What decides whether an order is sent is the row. ExecuteWaiting skips a row when it is null, when the pending order is not Waiting, when order_status is not NotSent, or when its way does not run. If the state was not saved, the server still has the old values, and the local copy is probably unchanged too. The next pass therefore finds a row that looks fresh and, if its way runs, calls Execute. The sending set does not help, because the finally block takes the number out as soon as the first attempt ends.

Take external number 700001 on way "81", with pend_order_status "1" and order_status "1". The send succeeds with order id 5001, and the save fails. Today the next load brings the row back as "1" and "1", ExecuteWaiting passes it, the number is no longer in sending, and a second SyncSend goes out for the full order_qty. With the new lines 5001 is remembered under 700001, and the same load leads only to another Save with "3", "3" and 5001.

Cancelling has the matching fault. CancelPendOrder saves Cancelled with the whole order_qty as the withdrawn quantity whenever the pending order is Waiting. For 700001 after the failed save, that records an order as cancelled that is live in the market. There is nothing left to cancel at the pending-order level, so the honest outcome is to save it as executed.

I want the memory to be the smallest thing that settles the question: a dictionary from external number to order id, filled as soon as the id is read from the reply and before Save is called. That order matters. If Save fails, or even throws while handling its reply, the entry is already there. Filling it only on a failed save would need Save to report its result and would still miss the exception case.

An alternative is to change order_status on the row object itself to Sent. I do not like that: the row probably is the object the data centre holds, other code reads it, and a load replaces it with the server's version anyway, which wipes out the mark. Another is to repeat the save in a loop straight after the failure. That narrows the gap but does not close it, since a connection that is down for a minute outlasts any sensible loop, and the resend comes back with the next load.

So I reuse the occasions that exist. ExecuteWaiting checks for a remembered order before it looks at order_status and before it asks whether the way runs. The first point matters because a refused order that is resent by hand carries order_status "2"; if its save fails, the order_status test alone would skip it forever. The second matters because writing down what has already happened should not depend on an open grid.

Resending goes through Execute, which the grid's view model reaches by AgainSendPendOrder. Execute therefore has to ask the question itself, inside the task and after it has claimed the number. At that point no other attempt for the same number is in flight, so a remembered entry is settled, and the task saves it and returns before it builds any request.

The passes that must never send get their own path, KeepSent. It would be tempting to let ExecuteWaiting and CancelPendOrder simply call Execute once they see a remembered order, but the entry can vanish between that check and the task, and Execute would then send. KeepSent does nothing when the entry is gone, which is the safe answer for a cancel. Since both paths need the once-at-a-time rule, the claim and its release become two small methods used by both.

Forgetting needs care as well. I drop an entry when ExecuteWaiting meets the pending order in a state other than Waiting, and not directly after Save returns. That covers the case where the server took the state but the reply was lost, because the next load shows "3" and clears the entry. It also covers a load that was answered before the save and handled after it: the stale "1" leads to one more identical save and not to a second order. Saving the same executed state twice should be harmless, though the server's handling of tdsecuL.4.17 is worth checking on that point.

The messages for the normal path stay as they are: a first save still passes "订单下达成功" and the same failure text. A later save uses its own success text, "订单已下达，待执行订单状态已保存", so that a user who pressed cancel or resend can read that the order was already out. Its failure text is the existing one, since the situation is the same.

Locking stays simple. The dictionary has its own lock, held only for single lookups and changes, and none of the new methods takes another lock while holding it. If a cancel arrives after the id is remembered but while the first Save is still running, KeepSent fails to claim the number and returns, and the running Save finishes its work.

Some limits remain. The memory lasts as long as this object, so a client that is restarted between the failed save and the next load can still send again; closing that would need the server to refuse a repeated external number. A send that reports failure is still treated as refused, and a cancel that arrives before the order's reply is handled as today.

A test should make the first state save fail for one pending order, then deliver it again as "1" and "1", and assert that exactly one order request went out and that the second save carries "3", "3" and the first order id. The same set-up with CancelPendOrder should end in "3" and never produce a save with "2", and with AgainSendPendOrder it should show no second order. A last case runs the repeated load after the way has stopped and expects the save all the same.

@@ -24,6 +24,9 @@
     /// number. Resending (AgainSendPendOrder) sends a waiting one again; cancelling
     /// (CancelPendOrder) ends a waiting one. Each outcome is kept on the server (tdsecuL.4.17), then
     /// in PendOrderDC and here, and the grids hear of it (PendOrderInfoExecInfoEventArgs).
+    /// An order that has gone out is not sent again while its pending order still comes back as
+    /// waiting (its outcome could not be kept): the next load, start, resend or cancel keeps the
+    /// outcome instead.
     /// The sends run off the caller's thread.
     /// </summary>
     public partial class ExecPendOrder
@@ -41,6 +44,9 @@
         private readonly Dictionary<ulong, NewPendOrderInfo> infos = new Dictionary<ulong, NewPendOrderInfo>();
         private readonly Dictionary<string, int> runningWays = new Dictionary<string, int>();
         private readonly HashSet<ulong> sending = new HashSet<ulong>();
+
+        // the orders that went out, order id per external number, until their pending order is seen as no longer waiting
+        private readonly Dictionary<ulong, ulong> sentOrders = new Dictionary<ulong, ulong>();
         private long lastExternalNo;
 
         public static ExecPendOrder Ins { get; set; } = new ExecPendOrder();
@@ -109,6 +115,12 @@
                 return;
             }
             FunctdsecuL_4_111Model row = data.FunctdsecuL_4_111Model;
+            if (IsSent(externalNo))
+            {
+                // the order is out, nothing is left to cancel: the pending order is kept as executed
+                KeepSent(row);
+                return;
+            }
             Task.Run(() => Save(row, Cancelled, row.order_status, row.order_id, row.order_qty, "待执行订单已撤销", "待执行订单撤销失败"));
         }
 
@@ -193,7 +205,22 @@
             foreach (PendOrderData data in datas)
             {
                 FunctdsecuL_4_111Model row = data.FunctdsecuL_4_111Model;
-                if (row == null || data.PendOrderStatus != Waiting || row.order_status != NotSent)
+                if (row == null)
+                {
+                    continue;
+                }
+                if (data.PendOrderStatus != Waiting)
+                {
+                    ForgetSent(row.external_no);
+                    continue;
+                }
+                if (IsSent(row.external_no))
+                {
+                    // needs no running way: the order is already out, only its outcome is missing
+                    KeepSent(row);
+                    continue;
+                }
+                if (row.order_status != NotSent)
                 {
                     continue;
                 }
@@ -209,20 +236,101 @@
             }
         }
 
-        /// <summary>Sends the pending order's order, then keeps the outcome; once at a time per pending order.</summary>
+        /// <summary>Whether the order of this pending order went out and the pending order was not seen as done since.</summary>
+        private bool IsSent(ulong externalNo)
+        {
+            lock (sentOrders)
+            {
+                return sentOrders.ContainsKey(externalNo);
+            }
+        }
+
+        private void RememberSent(ulong externalNo, ulong orderId)
+        {
+            lock (sentOrders)
+            {
+                sentOrders[externalNo] = orderId;
+            }
+        }
+
+        private void ForgetSent(ulong externalNo)
+        {
+            lock (sentOrders)
+            {
+                sentOrders.Remove(externalNo);
+            }
+        }
+
+        /// <summary>Takes the pending order for one piece of work; false while another one has it.</summary>
+        private bool Claim(ulong externalNo)
+        {
+            lock (sending)
+            {
+                return sending.Add(externalNo);
+            }
+        }
+
+        private void Release(ulong externalNo)
+        {
+            lock (sending)
+            {
+                sending.Remove(externalNo);
+            }
+        }
+
+        /// <summary>Keeps the outcome of an order that is already out, off the caller's thread; never sends.</summary>
+        private void KeepSent(FunctdsecuL_4_111Model row)
+        {
+            if (!Claim(row.external_no))
+            {
+                return;
+            }
+            Task.Run(() =>
+            {
+                try
+                {
+                    SaveSent(row);
+                }
+                finally
+                {
+                    Release(row.external_no);
+                }
+            });
+        }
+
+        /// <summary>Saves the pending order as executed when its order is already out; false when it is not.</summary>
+        private bool SaveSent(FunctdsecuL_4_111Model row)
+        {
+            ulong orderId;
+            lock (sentOrders)
+            {
+                if (!sentOrders.TryGetValue(row.external_no, out orderId))
+                {
+                    return false;
+                }
+            }
+            Save(row, Executed, Sent, orderId, row.wtdraw_qty, "订单已下达，待执行订单状态已保存", "订单已下达，待执行订单状态保存失败");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the pending order's order, then keeps the outcome; once at a time per pending order.
+        /// An order that is already out is not sent again, only its outcome is kept.
+        /// </summary>
         private void Execute(FunctdsecuL_4_111Model row)
         {
-            lock (sending)
-            {
-                if (!sending.Add(row.external_no))
-                {
-                    return;
-                }
+            if (!Claim(row.external_no))
+            {
+                return;
             }
             Task.Run(() =>
             {
                 try
                 {
+                    if (SaveSent(row))
+                    {
+                        return;
+                    }
                     Operator opr = OperatorManager.Instance.GetOperatorInfo();
                     var dto = new ReqFunctdsecuL_4_11DTO(opr.CommonDTO)
                     {
@@ -245,6 +353,7 @@
                     if (opr.TradeLogic.SyncSend(dto, ref errorMsg, ref reply))
                     {
                         ulong orderId = (ulong)reply.GetInt64(MessageMapping.TagOf("order_id"));
+                        RememberSent(row.external_no, orderId);
                         reply.FreeMsg();
                         Save(row, Executed, Sent, orderId, row.wtdraw_qty, "订单下达成功", "订单已下达，待执行订单状态保存失败");
                     }
@@ -258,10 +367,7 @@
                 }
                 finally
                 {
-                    lock (sending)
-                    {
-                        sending.Remove(row.external_no);
-                    }
+                    Release(row.external_no);
                 }
             });
         }
